The live view in the camera configuration dialog can only be zoomed with the mouse wheel over the picture, or reset with the 1:1 and fit buttons. There is no keyboard way to zoom. Someone whose focus is in one of the parameter boxes, or who has no wheel, has to reach for the mouse. I would like the usual Ctrl shortcuts: Ctrl+Plus and Ctrl+Minus to zoom in and out around the centre of the view area, Ctrl+0 for 1:1 and Ctrl+F to fit the panel. They should work from any control in the dialog without disturbing typing.

Right now every zoom step lives inside pbViewMouseWheel. It first takes the cursor's fractional position in the view as fPX and fPY, and converts the cursor point into pnlView coordinates. It then multiplies m_Zoom by 1.1 for a positive Delta and by 0.9 otherwise, clamps m_Zoom to 0.1..5, and resizes pbView from the image size. Finally it places the view so that the same fraction lands back under the cursor, and updates lblZoom. The handler is wired by hand in the constructor because the designer does not expose MouseWheel on the PictureBox. Besides the wheel and the capture delegate's refit, the only ways to change the scale are btnInit_Click, which gives 1:1 at the panel's top-left, and btnFitScreen_Click, which fits and centres the image. Nothing listens to the keyboard for zoom. The form's KeyPreview is never set, so key presses go only to whichever text box, combo or track bar has focus, and none of them zoom.

The stepwise zoom is what is missing. 1:1 and fit already exist as buttons, so those two shortcuts can simply call btnInit_Click and btnFitScreen_Click with EventArgs.Empty. That keeps the keyboard result identical to a click, including the centring in fit mode and the way m_Zoom is recomputed from the rounded width. Both handlers already return early when pbView.Image is null, so calling them before the first frame is harmless.

For Ctrl+Plus and Ctrl+Minus I don't want a second copy of the scale, clamp, resize and reposition arithmetic. I will move the part of pbViewMouseWheel after the anchor computation into a private helper, zoomAt. It takes the anchor point in panel coordinates, the two fractions and the scale factor. The wheel handler keeps computing fPX, fPY and MousePos exactly as it does now and passes them through, so wheel behaviour does not change. I keep the fractions as parameters instead of recomputing them inside the helper from pbView.Location. If the PictureBox has a border, its client origin and its Location differ slightly, and computing the fraction from e.X the way the wheel does today avoids drifting from the current result. The ternary e.Delta > 0 ? 1.1f : 0.9f matches the old if/else, including a Delta of zero, which still shrinks. pbViewMouseWheel keeps its public name and signature.

For the keyboard anchor, the natural choice is the centre of pnlView, as in most viewers. The point of the image shown in the middle of the panel should stay in the middle. The fraction for that anchor is the centre minus pbView.Location, divided by the view size. I compute it in the key handler before calling zoomAt, because the helper changes the size and location. Anchoring at the last mouse position would be surprising when the mouse is over the parameter controls.

To make the shortcuts work whatever has focus, I will set KeyPreview to true in the constructor and hook a KeyDown handler next to the existing MouseWheel wiring. The handler acts only when Control is held and an image exists. It matches Oemplus and Add for zoom in, OemMinus and Subtract for zoom out, D0 and NumPad0 for 1:1, and F for fit. Any other key returns without touching the event. When it does act, it sets Handled and SuppressKeyPress, so a text box such as edtExposure or the gamma boxes never sees the keystroke. Plain digits, minus signs and Enter still reach the boxes unchanged. That matters because edtGammaR_KeyPress and its siblings rely on Enter, and the exposure and delay fields take typed numbers, including negative ones in principle. Requiring Ctrl keeps all of that intact.

Here is an example with a 617×582 panel, a 640-wide image at 100% and the view at Location X = 0. Today Ctrl+Plus does nothing. With the change, the centre X is 308 and fPX is 308 / 640 = 0.48125. m_Zoom becomes 1.1, the width becomes 704, and X becomes (int)(308 − 704 × 0.48125) = (int)(308 − 338.8) = −30. The image column that sat at panel X 308 is still there, and lblZoom shows 110%. Pressing Ctrl+0 then calls btnInit_Click, which puts m_Zoom back to 1.0 at Location (0, 0) and shows 100%.

The clamps carry over unchanged. Repeated Ctrl+Minus stops at 10% and repeated Ctrl+Plus at 500%, because zoomAt applies the same 0.1 and 5 limits the wheel did. Near a limit, the clamped zoom is used to size the view while the anchor fraction still keeps the centre point in place. If the view width were somehow zero, the float division would give infinity rather than throw. With at least 10% zoom on any real frame, the width is at least one pixel, so this does not arise in practice.

One interaction needs checking. The capture thread's invoked delegate refits m_Zoom only when the view's aspect ratio drifts from the image's by more than 0.01. It also pushes the view back so that at least 50 pixels stay inside the panel. Key zoom keeps the aspect ratio the same way the wheel does, so it should not trigger a refit. Both run on the UI thread, so there is no race on m_Zoom.

The comments need to follow. The file header says the wheel and two buttons pan and zoom, and the m_Zoom summary lists its writers as the capture refit, the wheel and both sizing buttons. Both will also mention the keyboard shortcuts. The numeric example about zooming from 1.0 to 1.1 moves into zoomAt with the anchor named generically. The clamp remark moves with the code it describes.

A test should pin several things down. Ctrl+Plus from 100% gives 110%, and the panel-centre image point stays put. Ctrl+Minus repeated many times bottoms out at 10%. Ctrl+0 and Ctrl+F match clicking the 1:1 and fit buttons. Typing "-5" or "0" into edtDelay without Ctrl still inserts the characters. Wheel zoom still keeps the point under the cursor fixed, exactly as before.

@@ -5,8 +5,9 @@
  * the view is resized and kept partly visible inside pnlView. Most handlers write one field of
  * m_pcCamera.Params, call storeParam under the same lock, then call refreshCameraSettings, which
  * reloads the parameters and rewrites every control while the m_bIgnore flags mute the change
- * events this fires. Mouse drag, the wheel and two buttons pan and zoom the picture, with m_Zoom
- * as the shared scale; closing sets m_bExit to end the capture loop.
+ * events this fires. Mouse drag, the wheel, two buttons and the Ctrl+Plus, Ctrl+Minus, Ctrl+0
+ * and Ctrl+F shortcuts pan and zoom the picture, with m_Zoom as the shared scale; closing sets
+ * m_bExit to end the capture loop.
  */
 using Rectifty;
 using System;
@@ -33,6 +34,10 @@
             // The designer does not wire MouseWheel for the PictureBox, so zooming is hooked up
             // here by hand.
             pbView.MouseWheel += pbViewMouseWheel;
+
+            // Zoom shortcuts must work whichever control has focus, so the form previews keys.
+            this.KeyPreview = true;
+            this.KeyDown += frmConfigKeyDown;
 
             m_pcCamera = pcCamera;
 
@@ -996,17 +1001,16 @@
             Point MousePos = new Point(e.X,e.Y);
             MousePos = pbView.PointToScreen(MousePos);
             MousePos = pnlView.PointToClient(MousePos);
-            float fScale = 1.0f;
-            // Each notch scales by 1.1 or 0.9, whatever the size of Delta, and the zoom is then
-            // held between 10% and 500%.
-            if (e.Delta > 0)
-            {
-                fScale = 1.1f;
-            }
-            else
-            {
-                fScale = 0.9f;
-            }
+            // Each notch scales by 1.1 or 0.9, whatever the size of Delta.
+            zoomAt(MousePos, fPX, fPY, e.Delta > 0 ? 1.1f : 0.9f);
+        }
+
+        /// <summary>
+        /// Scales the view by fScale, holding the zoom between 10% and 500%, and places it so the
+        /// point at fraction (fPX, fPY) of the view lands on ptAnchor in panel coordinates.
+        /// </summary>
+        private void zoomAt(Point ptAnchor, float fPX, float fPY, float fScale)
+        {
             m_Zoom *= fScale;
 
             if (m_Zoom < 0.1)
@@ -1022,10 +1026,10 @@
             pbView.Width = (int)(pbView.Image.Width * m_Zoom);
             pbView.Height = (int)(pbView.Image.Height * m_Zoom);
 
-            // For example, with a 640-wide view and the cursor at e.X = 320, fPX is 0.5. Zooming
-            // from 1.0 to 1.1 widens the view to 704, and X becomes the cursor's panel X minus
-            // 352.
-            pbView.Location = new Point((int)(MousePos.X - pbView.Width * fPX), (int)(MousePos.Y - pbView.Height * fPY));
+            // For example, with a 640-wide view and the anchor at view X = 320, fPX is 0.5.
+            // Zooming from 1.0 to 1.1 widens the view to 704, and X becomes the anchor's panel X
+            // minus 352.
+            pbView.Location = new Point((int)(ptAnchor.X - pbView.Width * fPX), (int)(ptAnchor.Y - pbView.Height * fPY));
             lblZoom.Text = String.Format("{0}%", (int)(m_Zoom * 100));
         }
 
@@ -1069,6 +1073,46 @@
             //重置位置
             pbView.Location = new Point((pnlView.Width - pbView.Width) / 2, (pnlView.Height - pbView.Height) / 2);
         }
+
+        /// <summary>
+        /// Keyboard zoom: Ctrl+Plus and Ctrl+Minus zoom around the panel centre, Ctrl+0 resets to
+        /// one-to-one and Ctrl+F fits the panel. Handled keys are kept from the focused control.
+        /// </summary>
+        private void frmConfigKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || pbView.Image == null)
+            {
+                return;
+            }
+
+            Point Center = new Point(pnlView.Width / 2, pnlView.Height / 2);
+            float fPX = (float)(Center.X - pbView.Location.X) / pbView.Width;
+            float fPY = (float)(Center.Y - pbView.Location.Y) / pbView.Height;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    zoomAt(Center, fPX, fPY, 1.1f);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    zoomAt(Center, fPX, fPY, 0.9f);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    btnInit_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.F:
+                    btnFitScreen_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         private string[] m_astrWBSelector = new string[3] { "", "", "" };
         /// <summary>
         /// Serializes every camera call between the UI handlers and the capture thread.
@@ -1076,7 +1120,8 @@
         private object m_pcLocker = new object();
         /// <summary>
         /// The scale of the view relative to the image. It is set by the capture delegate's refit,
-        /// the wheel and both sizing buttons, and read when the view is resized.
+        /// the wheel, the keyboard shortcuts and both sizing buttons, and read when the view is
+        /// resized.
         /// </summary>
         float m_Zoom = 1.0f;
 
